When the backend answers a refresh without a new refresh token, as it does when it does not rotate them, the session loses its refresh token. An empty or missing value is stored in the session and written to disk. From then on, every later refresh is refused locally without contacting the server. The user is effectively signed out at the next expiry and after a restart, even though the server still accepts the old refresh token. A refresh with no new refresh token should keep the one that was just used. A rotated token should still replace it.

Today `RefreshAsync` posts `session.RefreshToken` to the refresh endpoint and deserializes the envelope into `RefreshData`. If an access token came back, it calls `session.UpdateTokens(payload.Data.AccessToken, payload.Data.RefreshToken)` and persists the session. The comment above that call says the returned refresh token is stored as-is, with no fallback. That is the weak spot. The only checks on the payload are that `Data` is present and `AccessToken` is non-empty, so a response whose data object has no `refresh_token` field still counts as a success.

With the record's default binding, System.Text.Json probably fills a missing constructor parameter with null rather than throwing. So for a non-rotating backend, `RefreshToken` arrives as null even though the record declares it as non-nullable `string`. That null goes into the session and onto disk. The next call then hits the guard `string.IsNullOrEmpty(session.RefreshToken)` and returns false without sending anything.

Take a session holding refresh token "r1" and a response whose data has access_token "a2", token_type and expires_in, but no refresh_token. Under the present lines, the session ends up with "a2" and a null refresh token, and a second refresh returns false immediately. Under the new lines, it ends up with "a2" and "r1", and a second refresh posts "r1" again. If the response carries refresh_token "r2", both versions store "r2". So rotating backends see no difference.

The fix belongs at the point where the refresh token to store is chosen. I read the session's refresh token once into a local before the request. The guard, the request body and the fallback then all use the same value, the one the server just accepted. Reading `session.RefreshToken` again after the awaits would risk picking up whatever some other code wrote to the session in the meantime.

A small private helper chooses between the returned token and the sent one. The rule then sits in one named place instead of inside the call. It treats null, empty and whitespace-only returned values as absent. An empty or blank string is no more usable as a refresh token than null. Storing one would only trip the same `IsNullOrEmpty` guard later, or send a blank token that the server must reject. I also mark `RefreshToken` in `RefreshData` as `string?`, so the type states that the field is optional. This is a private record, so nothing outside depends on it. The wire format and property names stay as they are.

I considered rejecting the refresh, returning false, when no refresh token comes back. But the server has already issued a valid access token, and the old refresh token is still good on a non-rotating backend. Treating that as a failure would make `MainForm`, `OrgContextEnsurer` and the HTTP handler act as if the session had died. I also considered keeping `session.RefreshToken` untouched by passing a null through to the session. That depends on how `UpdateTokens` treats null, which I have not checked. Passing the resolved value explicitly avoids relying on it.

Callers keep the same signature and the same true/false results. The one observable difference is that, after a successful refresh without rotation, the session and its persisted copy still hold the previous refresh token. The lock, the timeout, the catch filter and the order of update-then-persist stay as they are. The doc comment on `RefreshAsync` needs to describe the new behaviour. The comment above `UpdateTokens` is now false and must be rewritten.

The existing session tests should pass unchanged. They probably run against a backend that returns a refresh token, and that path behaves as before. A new test should use a stub response that omits `refresh_token`. It should assert that `RefreshAsync` returns true, that `session.RefreshToken` still equals the original value, and that a second refresh actually sends it and succeeds. A companion case with a rotated token should assert that the new value replaces the old one. A case with an empty string should assert that the original is kept.

@@ -22,8 +22,10 @@
 
     /// <summary>
     /// Performs a refresh using session.RefreshToken. On success the session's tokens are
-    /// updated and persisted to disk. Returns false if no token is available or
-    /// the backend rejected the refresh.
+    /// updated and persisted to disk. If the backend does not return a new refresh token
+    /// (no rotation), the refresh token that was just accepted is kept, so the session can
+    /// still refresh later. Returns false if no token is available or the backend rejected
+    /// the refresh.
     /// </summary>
     public static async Task<bool> RefreshAsync(
         UserSession session, string apiBase, CancellationToken ct = default)
@@ -33,13 +35,17 @@
         await Lock.WaitAsync(ct);
         try
         {
+            // The token is read once so the value sent is also the one kept when the backend
+            // does not rotate it.
+            var sentRefreshToken = session.RefreshToken;
+
             // Without a refresh token, no request is sent.
-            if (string.IsNullOrEmpty(session.RefreshToken)) return false;
+            if (string.IsNullOrEmpty(sentRefreshToken)) return false;
 
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
             var resp = await http.PostAsJsonAsync(
                 apiBase.TrimEnd('/') + "/api/v1/auth/refresh",
-                new { refresh_token = session.RefreshToken }, ct);
+                new { refresh_token = sentRefreshToken }, ct);
 
             if (!resp.IsSuccessStatusCode) return false;
 
@@ -48,8 +54,10 @@
             if (payload?.Data is null || string.IsNullOrEmpty(payload.Data.AccessToken))
                 return false;
 
-            // The refresh token returned is stored as-is, with no fallback to the previous one.
-            session.UpdateTokens(payload.Data.AccessToken, payload.Data.RefreshToken);
+            // A rotated refresh token replaces the old one; when the response carries none, the
+            // token just sent stays valid and is kept instead of being overwritten with null.
+            var nextRefreshToken = ResolveRefreshToken(payload.Data.RefreshToken, sentRefreshToken);
+            session.UpdateTokens(payload.Data.AccessToken, nextRefreshToken);
             // The session is written to disk only after a successful refresh.
             session.PersistToDisk();
             return true;
@@ -66,7 +74,15 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the refresh token to store after a successful refresh: the one returned by the
+    /// backend when present, otherwise the one that was sent with the request.
+    /// </summary>
+    static string ResolveRefreshToken(string? returned, string sent) =>
+        string.IsNullOrWhiteSpace(returned) ? sent : returned;
+
     private sealed record RefreshPayload(RefreshData? Data);
+    // RefreshToken is optional: backends that do not rotate refresh tokens omit it.
     private sealed record RefreshData(
-        string AccessToken, string RefreshToken, string TokenType, int ExpiresIn);
+        string AccessToken, string? RefreshToken, string TokenType, int ExpiresIn);
 }
